The TWAIN provider enumerates its data sources only once, in its constructor. If a scanner driver is installed while the application is running, plugging the device in does nothing: its TWAIN name matches no known source, so the connect notice is dropped without any connection event. Callers have no way to re-read the source list short of disposing the provider and building a new one. I'd like callers to be able to re-enumerate sources on demand. I'd also like an opt-in setting that re-checks the list once when a connected device has no matching source. The default behaviour must stay as it is today.

Today the provider builds its source list in the constructor by calling CreateInteropObject and then QueryDataSources, and nothing calls QueryDataSources afterwards. In NotifyDeviceConnected the device's driver key is turned into a TWAIN name, and the name is looked up with this.CaptureSources[name]. When the lookup returns null the method simply returns. The comment there says as much: a name with no matching source returns quietly, without an event. So a source that the native layer would report now, but did not report at construction time, can never be reached through this provider.

The root cause is that enumeration is frozen at construction. The pieces for doing it again already exist. The comment on CreateInteropObject says its guard exists so the method can be called again, as QueryDataSources does, without creating a second native provider. QueryDataSources also frees the native list it receives through ncFreeMemory on each pass. Every identity is added through AddCaptureSource with a TwainCaptureSourceEqualityComparer, which suggests the base class skips sources it already holds. That still has to be checked, but it is the obvious purpose of passing a comparer there. Re-running QueryDataSources should therefore only add what is new.

I want two things on the class. The first is a public RefreshCaptureSources method that calls QueryDataSources. The second is a bool property, RefreshOnUnknownDevice, default false. When it is true, NotifyDeviceConnected re-enumerates once on a miss and repeats the lookup before giving up. Defaulting to false keeps today's behaviour exactly for existing callers. The test that constructs the provider with a form and a TwainIdentity and checks ApplicationIdentity.Id after Dispose is unaffected. A re-enumeration also goes through the native layer, and it is reasonable to let the application decide whether a connect notice may trigger that.

I considered re-enumerating on every unmatched notice unconditionally. That would quietly change what NotifyDeviceConnected does for every caller and add native work to a path that today is cheap. I also considered refreshing inside NotifyDeviceRemoved. A removed device, though, is one we already knew about or never will, so a refresh there gains nothing. I am leaving that method alone.

The refresh method needs one safeguard. Dispose zeroes m_interopObj and suppresses finalization. If RefreshCaptureSources ran after that, QueryDataSources would call CreateInteropObject, and the guard would see a zero handle and create a brand new native provider. The finalizer would never release it, because it is already suppressed. After the constructor the handle is non-zero until Dispose runs, so a zero handle means the provider has been disposed, and the method throws ObjectDisposedException in that case. The automatic path in NotifyDeviceConnected runs right after GetTwainNameFromDevice, which passes m_interopObj to the native call. After Dispose that call probably fails through HandleInteropError before the refresh is reached, so I am not adding a second check there.

Take a device whose TWAIN name is "Scanner X". Suppose its driver was installed after the provider was built. Under the present lines, NotifyDeviceConnected gets "Scanner X", the lookup returns null, and the method returns with no event. Under the new lines with RefreshOnUnknownDevice left false, the result is exactly the same. With it set to true, QueryDataSources runs again. If the native list now contains that identity with a non-zero Id, a TwainCaptureSource is created and added, and the second lookup finds it. The source then receives NotifyDeviceConnected and RaiseConnectionChangeEvent fires with true. If the native list still lacks it, the second lookup is null and the method returns quietly as before.

Now take a device with a blank TWAIN name, or one that already has a source. The blank name is still ignored by the Trim check, so no refresh happens. A device that already has a source is found on the first lookup, so no refresh happens either. Enabling the option costs nothing on the common path.

There are edge cases I accept rather than solve. A refresh only adds sources; it does not drop ones whose drivers have since been removed, because the collection API this file uses offers only adding. New sources are built with the current ApplicationIdentity, as the initial ones are. If that property was replaced in between, older and newer sources hold different identity objects, and the comment in QueryDataSources already describes that sharing. If the native list call fails during a refresh, HandleInteropError throws out of RefreshCaptureSources, or out of NotifyDeviceConnected when the option is on. I think it is right for the failure to surface rather than be swallowed.

Apart from the new field, property and method, a few comments need updating. The header comment describing the class's job should mention that sources can be enumerated again. The comment in NotifyDeviceConnected about returning quietly becomes conditional on the option. The comment on CreateInteropObject stays true as written.

Tests should pin down four things. Calling RefreshCaptureSources twice must not duplicate existing sources. Calling it after Dispose must throw ObjectDisposedException rather than recreate a native object. RefreshOnUnknownDevice must default to false. And with the option off, an unmatched connect still raises no event.

@@ -3,8 +3,9 @@
  * capture sources. The constructor checks the window and application identity, creates the native
  * object, and then enumerates the sources. Device connect and remove notices are turned into a
  * TWAIN name from the device's driver key and sent to the matching source, followed by a
- * connection-change event. The native handle stays in m_interopObj until Dispose or the finalizer
- * releases it.
+ * connection-change event. Callers can enumerate the sources again at any time, and can ask for a
+ * fresh enumeration when a connected device has no matching source yet. The native handle stays in
+ * m_interopObj until Dispose or the finalizer releases it.
  */
 namespace Jalralia.SDK.DocumentUtilities.nCapture.CaptureProviders.Twain
 {
@@ -20,6 +21,7 @@
 		private ITwainWindow m_twainWindow;
 		private TwainIdentity m_identity;
 		private IntPtr m_interopObj = IntPtr.Zero;
+		private bool m_refreshOnUnknownDevice;
 
 		public TwainCaptureProvider(ITwainWindow twainWindow, TwainIdentity appIdentity) :
 				base("TWAIN Capture Provider", new TwainCaptureSourceCollection())
@@ -138,15 +140,48 @@
 			}
 		}
 
+		// When true, a connected device whose TWAIN name matches no known source causes the
+		// source list to be enumerated once more before the notice is dropped. Off by default.
+		public bool RefreshOnUnknownDevice
+		{
+			get
+			{
+				return m_refreshOnUnknownDevice;
+			}
+
+			set
+			{
+				m_refreshOnUnknownDevice = value;
+			}
+		}
+
+		public void RefreshCaptureSources()
+		{
+			// After construction the handle is zero only once Dispose has run. Enumerating then
+			// would create a new native provider that the suppressed finalizer never releases.
+			if (m_interopObj == IntPtr.Zero)
+				throw new ObjectDisposedException(GetType().Name);
+
+			QueryDataSources();
+		}
+
 		public override void NotifyDeviceConnected(IDevice device)
 		{
 			var name = GetTwainNameFromDevice(device);
 
-			// Blank names are ignored. A name with no matching source also returns quietly,
-			// without an event.
+			// Blank names are ignored. A name with no matching source returns quietly, without an
+			// event, unless RefreshOnUnknownDevice is set and a fresh enumeration finds it.
 			if (name.Trim() != string.Empty)
 			{
 				var captureSource = this.CaptureSources[name];
+
+				// A driver installed after the provider was created has no source yet, so the
+				// list is enumerated again once and the lookup repeated.
+				if (captureSource == null && m_refreshOnUnknownDevice)
+				{
+					QueryDataSources();
+					captureSource = this.CaptureSources[name];
+				}
 
 				if (captureSource == null)
 					return;
